The test host dies on a malformed command line. "wait" with no number, "hold UpArrow" with no count, "wait x", a count too large for an int, or "press" with no name all throw out of Main. That ends the session and drops every command still waiting on standard input. Key names are also read too loosely: "13" or "UpArrow,Return" is taken as some key instead of being reported.

Every such line should be answered with a "?" line, the way an unknown key already is, and the host should go on. A hold should always last at least one frame. Tabs should separate words like spaces do.

Main splits each trimmed line on single spaces and dispatches on the first word. For "wait" it calls run (int.Parse (w[1])). For "hold" it calls press (w[1], int.Parse (w[2])). For "press" it calls GameObject.Find (w[1]). None of these checks that the word is there or that it is a number. A line of just "wait" makes w[1] throw IndexOutOfRangeException. "wait soon" throws FormatException, and "wait 99999999999" throws OverflowException. Nothing in Main catches them, so the process ends with a stack trace and the rest of the script on standard input is never read. A host driven by piped scripts should not lose a whole run to one typo.

The host already has a convention for bad input. press prints "? no key NAME" when the key is unknown, "press" prints "? no button NAME", and "type" prints "? no name entry". After any of these the loop still does run (SETTLE) and show, so the transcript gets a "=== line" block and carries on. I want every malformed command to follow that same path. It should print one "?" line, skip the action, and still let the screen settle and be printed. That keeps the transcript shape uniform: every non-blank input line still yields exactly one "===" block, so a reader lining up commands with screens does not lose count.

For the counts I add a small helper, count, that takes the words, the index of the count and the least value allowed. It returns the number, or -1 after printing "? bad count WORD for CMD", or "(none)" when the word is missing. It uses int.TryParse, so overflow, signs that make no sense and non-digits all fall into the same report. "wait" accepts 0, which just means "settle and show", because run (0) loops zero times and harmlessly does nothing. A negative wait is rejected rather than silently treated as zero, since it is almost certainly a mistake in the script.

For "hold" the least is 1, and that rests on how press works. It sets the key down, runs n frames, lets it go and runs one more. With n = 0 the key goes down and comes up again before any frame runs, so the game probably never sees it held. The command would look accepted while doing nothing. Requiring at least one frame makes "hold X 0" a reported error instead of a quiet no-op. A missing key word in "hold" gets its own message, "? no key for hold". Otherwise the count helper would complain about a missing count when the real gap is the key.

For "press" with no name I check w.Length before calling GameObject.Find and print "? no button name for press". I keep the existing "? no button NAME" branch untouched for the case where the name is given but no such button exists.

The second weakness is in press itself. Enum.TryParse<KeyCode> (name, true, out k) accepts more than the names the header promises. It parses any integer string, so "13" becomes whatever KeyCode has the value 13. If the numbering follows Unity's, that is probably Return. A script author who writes "1" meaning the digit key gets some unrelated key pressed with no warning. TryParse also accepts comma-separated lists and ORs the values together. "UpArrow,Return" therefore becomes a single value that is likely no key at all, and it goes to Input.setKey without complaint.

I could keep TryParse and add Enum.IsDefined, but that does not close the gap. IsDefined (13) is true when 13 is Return, so a numeric name would still slip through. Checking the name against Enum.GetNames (typeof (KeyCode)) with OrdinalIgnoreCase is both exact and keeps today's case-insensitivity. "return" and "uparrow" still work, while numbers and lists are reported as "? no key". Once the name matches, Enum.Parse with that exact name gives the value. If two names in KeyCode share a value, either one still resolves to that value. On failure the out value is set to default (KeyCode) so the helper compiles cleanly without relying on a particular member name.

Splitting on ' ' alone means "wait\t5" comes out as the single word "wait\t5". It then falls through to press, where it is reported as an unknown key. That is at least not a crash, but it is wrong, and a script written in an editor that inserts tabs would misbehave. Splitting on both space and tab fixes it. The "type" branch still takes its text as line.Trim ().Substring (4).Trim (), so "type\tBob" still yields "Bob". The trailing Trim already removes the tab. Text typed after "type" keeps its inner spaces as before, because that branch does not use the split words for the text.

Two worked examples. With the input "wait" today, w is ["wait"], w[1] throws, and the program exits before printing "=== wait". With the new code, count (w, 1, 0) finds index 1 past the end and prints "? bad count (none) for wait". The loop then runs SETTLE frames and prints "=== wait" with the unchanged screen, and the next line is read. With the input "hold 13 3" today, TryParse yields KeyCode 13, and that key, probably Return, is held for 3 frames. With the new code, count gives 3, then press calls the new key helper. No KeyCode name equals "13", so it prints "? no key 13" and nothing is pressed.

Nothing a well-formed script does changes. Valid key names, case-insensitive, resolve to the same KeyCode values. "wait N" and "hold KEY N" with positive N take the same path into run and press. "type" and "press NAME" behave as before, and show prints exactly as before. The header comment gets a sentence saying that unreadable commands are answered with "?" and that the host goes on, plus a note that tabs separate words, so the documented protocol matches the code.

A test should pin these down. Feed "wait", "wait x", "wait -1", "hold", "hold UpArrow", "hold UpArrow 0", "press", "13" and "UpArrow,Return", each followed by a valid command such as "wait 1". Each bad line should produce its "?" line and its "===" block, and the host should reach and run the valid command afterwards. "uparrow" should still move the cursor the same way "UpArrow" does. "wait\t2" should behave like "wait 2".

@@ -12,6 +12,10 @@
 /// white with their colour), the images drawn, the soft-key labels, and any music change, opened
 /// page or quit, and the texts of the windows on the canvas as "ui" lines. "type TEXT" fills the
 /// ranking's name entry, "press NAME" presses a window's button by its object name.
+/// Words are parted by spaces or tabs. A command that cannot be read (a key that is no KeyCode
+/// name, a count missing or not a whole number, below 0 for wait or below 1 for hold, a press
+/// without a name) is answered with a line starting "?" and nothing is done for it; the screen
+/// is still settled and printed, and the host goes on with the next line.
 /// </summary>
 class Program {
 	static int SETTLE = 30;
@@ -37,14 +41,26 @@
 		show ("start");
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine ()) != null) {
-			string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] w = line.Trim ().Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) {
 				continue;
 			}
 			if (w[0] == "wait") {
-				run (int.Parse (w[1]));
+				// a count missing, not a number or below 0 is reported, not run
+				int n = count (w, 1, 0);
+				if (n >= 0) {
+					run (n);
+				}
 			} else if (w[0] == "hold") {
-				press (w[1], int.Parse (w[2]));
+				// held at least a frame: with 0 the key would be let go before any frame saw it
+				if (w.Length < 2) {
+					Console.WriteLine ("? no key for hold");
+				} else {
+					int n = count (w, 2, 1);
+					if (n >= 1) {
+						press (w[1], n);
+					}
+				}
 			} else if (w[0] == "type") {
 				// the text typed into the name entry (ranking)
 				GameObject f = GameObject.Find ("InputField_name");
@@ -55,8 +71,10 @@
 				}
 			} else if (w[0] == "press") {
 				// a button of a window, by its object name
-				GameObject b = GameObject.Find (w[1]);
-				if (b == null || b.GetComponent<UnityEngine.UI.Button> () == null) {
+				GameObject b = w.Length < 2 ? null : GameObject.Find (w[1]);
+				if (w.Length < 2) {
+					Console.WriteLine ("? no button name for press");
+				} else if (b == null || b.GetComponent<UnityEngine.UI.Button> () == null) {
 					Console.WriteLine ("? no button " + w[1]);
 				} else {
 					b.GetComponent<UnityEngine.UI.Button> ().onClick.Invoke ();
@@ -77,7 +95,7 @@
 	}
 	static void press (string name, int n) {
 		KeyCode k;
-		if (!Enum.TryParse<KeyCode> (name, true, out k)) {
+		if (!key (name, out k)) {
 			Console.WriteLine ("? no key " + name);
 			return;
 		}
@@ -85,6 +103,28 @@
 		run (n);
 		Input.setKey (k, false);
 		run (1);
+	}
+	// the key of a name, only by the KeyCode names themselves (in any case): Enum.TryParse
+	// would also take a number ("13" for the key of that value) or a list ("A,B" or'd together)
+	static bool key (string name, out KeyCode k) {
+		foreach (string s in Enum.GetNames (typeof (KeyCode))) {
+			if (string.Equals (s, name, StringComparison.OrdinalIgnoreCase)) {
+				k = (KeyCode)Enum.Parse (typeof (KeyCode), s);
+				return true;
+			}
+		}
+		k = default (KeyCode);
+		return false;
+	}
+	// the count a command gives as its word i, or -1 (reported) when it is missing, not a
+	// whole number or below least
+	static int count (string[] w, int i, int least) {
+		int n;
+		if (i >= w.Length || !int.TryParse (w[i], out n) || n < least) {
+			Console.WriteLine ("? bad count " + (i < w.Length ? w[i] : "(none)") + " for " + w[0]);
+			return -1;
+		}
+		return n;
 	}
 	static void show (string cmd) {
 		Console.WriteLine ("=== " + cmd);
